Footnote markers are always drawn horizontally, whatever the text around them does. In a section or table cell with vertical or rotated text, or in a right-to-left paragraph, the marker therefore ignores the direction that the neighbouring runs follow and can look detached from the words it belongs to. Footnote markers should take their direction from their section, table cell and paragraph in the same way as ordinary text. Markers in plain horizontal, left-to-right text must come out as they do today, and the drawing of ordinary text runs must not change.

RenderFootnote measures its marker much as a text run is measured, but the two part ways just before drawing. The marker gets a new DrawContext, its erh is set to RenderMode.Horizontal, and that context goes straight to DrawText. The comment above that assignment says so openly: markers are always horizontal, with no cell or bidi handling. Nothing about the paragraph's surroundings reaches the context, so DrawText has no way of knowing that the text beside the marker runs in another direction.

RenderTextRange, by contrast, builds its context from the section, the table cell and the paragraph direction, as the comment at the top of the file describes. The knowledge I need therefore already exists, but it is locked inside the method that draws ordinary runs. The need here is to make those direction rules available to the marker, not to invent new ones.

The shortest route would be to copy the direction rules into RenderFootnote. I don't want that, because two copies of the same mapping would drift apart the first time somebody adjusts one of them, and a marker that disagrees with its paragraph is exactly the fault I am trying to remove. A single private helper, ApplyRunDirection, that both methods call keeps the marker and the run in step by construction.

Another tempting route is to send the marker through RenderTextRange itself, since RenderFootnote already builds a temporary TextRange. That method does more than choose a direction, though. It sets CurrentRange, which later steps may read, and it goes on to draw a border and record a hyperlink. It also reads erq by casting item.itk() to TextRange whenever the item is not a TextFragment. For a marker, item.itk() is probably the footnote itself, so that cast could well yield null and fail on the next member access. Sharing only the direction step avoids all of this.

For that reason the erq choice stays in RenderTextRange and does not go into the helper. It depends on the kind of laid-out item, not on direction, and an ordinary range already leaves erq unset when its CellRunList does not report euy(). A marker leaving it unset is thus a state the drawing side already meets. The helper receives the range, the paragraph and the item, and deals only with what the section, the cell and a bidi paragraph ask for.

I pass the paragraph in explicitly instead of letting the helper read it from the range. RenderTextRange passes range.Owner as Paragraph, which is the value it uses today, so a range whose owner is something else still yields null and still skips the cell and bidi steps. RenderFootnote passes footnote.OwnerParagraph, the same paragraph whose Format it already hands to DrawText. That way the marker's direction and its paragraph format cannot come from two different places.

The context goes in by ref, in the manner this class already uses for values a step adjusts. It also lets each caller decide the starting state. RenderTextRange hands over a fresh context with at most erq filled in, as now. RenderFootnote sets Horizontal first and then applies the direction, so a marker for which no section is found, and which sits in neither a cell nor a bidi paragraph, keeps the mode it has today instead of depending on whatever a new DrawContext happens to start with.

Take a marker in a bidi paragraph directly in a section's body, with an item rectangle at X 400, Y 100, width 6 and height 12. At present erh is Horizontal and nothing assigns eri or erl. With the shared rules, erh becomes RightToLeft, eri becomes the rectangle (400, 100, 6, 12), and erl becomes the page setup of the owning section. Now take the same marker in a paragraph that is not bidi and for which there is neither a section nor a cell: erh is Horizontal before and Horizontal after, and eri stays unassigned in both cases.

Inside a table cell the cell's direction wins over the section's, and a bidi paragraph there does not force RightToLeft, because that rule applies only outside cells. The marker inherits this precedence unchanged. It also picks up the cell's bounds and alignments, which the rotated modes probably need in order to place the text. I would not weaken any of that for markers, since the aim is for them to agree with the run next to them.

The marker's size is not affected. Its rectangle is still built from left, the adjusted top, the measured width plus item.itb(), and the item's height, and DrawText receives the same text, format, rectangle and width. Only the context differs. For ordinary runs, the helper is called before left and top are read, with the same inputs as before, and the signature of RenderTextRange stays as it is, which matters because merge fields are drawn through it with a field, an item and a text.

One thing I still have to check is that the temporary range can find its section. The helper asks the range through aom(), and the temporary range has been attached to the owner paragraph with aok, so the lookup probably walks up from there. If it finds nothing, the marker falls back to Horizontal, which is no worse than today, but a marker in a rotated section would then still be wrong, so this deserves a direct test.

Tests should pin down the context that reaches DrawText for a marker in a rotated section, in a cell whose direction differs from its section's, in a bidi paragraph outside a cell, and in plain text. In each case a neighbouring ordinary run should get the same erh. I also want the comments to match: the file's opening comment should say that markers share the direction rules, and that it is RenderTextRange that sets CurrentRange, since the present wording can be read as meaning RenderFootnote.

@@ -5,7 +5,9 @@
  * font by one of two measuring paths chosen by UsePsCoversion, sizes the run, and then hands it to
  * DrawTextRun or DrawText. After the text is drawn it adds the run's border and records any
  * hyperlink. RenderFootnote repeats the same measuring steps for a footnote marker on a fresh
- * TextRange. It sets CurrentRange, which later steps of the same render may read.
+ * TextRange. Both take the text direction from ApplyRunDirection, so a marker is turned the same
+ * way as the runs around it. Only RenderTextRange sets CurrentRange, which later steps of the same
+ * render may read.
  */
 using System;
 using System.Drawing;
@@ -97,12 +99,13 @@
 	}
 
 	/// <summary>
-	/// Draws one laid-out text run, then its border and hyperlink. If the item is narrower than
-	/// isl() it returns early and draws none of them.
-	/// </summary>
-	internal void RenderTextRange(TextRange range, LayoutItem item, string text)
-	{
-		CurrentRange = range;
+	/// Fills in the render mode, bounds and alignments that the section, the table cell and a bidi
+	/// paragraph call for. A cell overrides its section, and a bidi paragraph outside a cell
+	/// overrides the section with RightToLeft over the item's rectangle. With none of them the
+	/// context keeps what the caller put in it. Shared by text runs and footnote markers.
+	/// </summary>
+	private void ApplyRunDirection(TextRange range, Paragraph paragraph, LayoutItem item, ref DrawContext context)
+	{
 		TextDirection cellDirection = TextDirection.TopToBottom;
 		VerticalAlignment cellAlignment = VerticalAlignment.Top;
 		HorizontalAlignment paragraphAlignment = HorizontalAlignment.Left;
@@ -110,18 +113,6 @@
 		RectangleF cellBounds = default(RectangleF);
 		TextDirection sectionDirection = TextDirection.TopToBottom;
 		bool hasSection = false;
-		DrawContext context = new DrawContext();
-		// A fragment always supplies erq; a plain range supplies it only when its CellRunList
-		// reports euy().
-		if (item.itk() is TextFragment)
-		{
-			context.erq = (item.itk() as TextFragment).mkv();
-		}
-		else if (((item.itk() as TextRange).hj as CellRunList).euy())
-		{
-			context.erq = ((item.itk() as TextRange).hj as CellRunList).eux();
-		}
-		Paragraph paragraph = range.Owner as Paragraph;
 		if (paragraph != null && paragraph.Owner is TableCell)
 		{
 			TableCell cell = paragraph.Owner as TableCell;
@@ -214,6 +205,27 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws one laid-out text run, then its border and hyperlink. If the item is narrower than
+	/// isl() it returns early and draws none of them.
+	/// </summary>
+	internal void RenderTextRange(TextRange range, LayoutItem item, string text)
+	{
+		CurrentRange = range;
+		DrawContext context = new DrawContext();
+		// A fragment always supplies erq; a plain range supplies it only when its CellRunList
+		// reports euy().
+		if (item.itk() is TextFragment)
+		{
+			context.erq = (item.itk() as TextFragment).mkv();
+		}
+		else if (((item.itk() as TextRange).hj as CellRunList).euy())
+		{
+			context.erq = ((item.itk() as TextRange).hj as CellRunList).eux();
+		}
+		ApplyRunDirection(range, range.Owner as Paragraph, item, ref context);
 		float left = item.itg().Left;
 		float top = item.itg().Top;
 		float height = item.itg().Height;
@@ -360,7 +372,8 @@
 	/// <summary>
 	/// Builds a temporary range carrying the marker's character format, imported first and then
 	/// given its base format. Attaching the range to the owner paragraph gives it the same context
-	/// as a real run.
+	/// as a real run, and the marker is drawn in the direction that the section, the table cell or
+	/// a bidi paragraph gives to such a run.
 	/// </summary>
 	internal void RenderFootnote(WelriTec.Fields.Footnote footnote, LayoutItem item, string text)
 	{
@@ -389,8 +402,10 @@
 		top = bounds.Y;
 		RectangleF markerBounds = new RectangleF(left, top, sizeF.Width + item.itb(), height);
 		DrawContext context = new DrawContext();
-		// Markers are always drawn horizontally, with no cell or bidi handling.
+		// Horizontal is only the starting mode; it stays when no section, cell or bidi paragraph
+		// sets another one. erq is not set for a marker.
 		context.erh = RenderMode.Horizontal;
+		ApplyRunDirection(textRange, footnote.OwnerParagraph, item, ref context);
 		DrawText(text, characterFormat, footnote.OwnerParagraph.Format, markerBounds, item.itg().Width, context);
 	}
 
